A conditional dialogue stack can have a valid line, then one whose requirements are not met, then another valid line. After the first line is popped, the stack reports that there is nothing on top, although another pop would skip the gap and return the third line. A speaker playing all valid lines can therefore stop early and lose dialogue the author meant to be heard.

Let authors choose, per stack, that such gaps do not end the conversation. Existing stacks must behave exactly as today unless the choice is made, and asking must never consume a line.

Pop and HasTop disagree about what comes next. Pop walks `_topIndex` forward over every entry whose flag in `_linesValid` is false, and only then takes a line. HasTop looks at exactly one entry, the one under the cursor, and returns false if that entry is invalid. It never considers whether anything valid lies further along, so its answer can be no while Pop still has a real line to give.

This matters because of how NPCSpeaker uses the pair. It pops a line, and in its AllValid play mode it then asks HasTop, most likely to decide whether the conversation goes on. With that reading, a single line whose requirements are unmet in the middle of a stack cuts off everything after it. The name of the mode suggests that every valid line should be heard, so the gap looks like a real limitation for anyone writing conditional dialogue.

Take three lines with flags true, false, true. The first Pop returns line 0 and leaves the cursor at 1. HasTop today reads `_linesValid[1]`, finds false and returns false, though a second Pop would move to 2 and return the last line. With the new option on, HasTop searches from 1, lands on index 2, which is below the length of 3, and returns true. The next Pop returns that third line, the cursor becomes 3, and HasTop then returns false. With the option off, the answer at cursor 1 remains false.

I could simply make HasTop always search ahead, but that would change conversations that already exist. An author may have relied on an unmet line as a stopping point, with later lines reserved for another visit or condition, and those scenes would suddenly run longer. So I prefer a per-stack choice, a public bool named `LookPastInvalidLines` that defaults to false. The class is serializable and `Lines` is already a public field, so the flag sits beside it, and a Tooltip explains it to authors. Stacks saved without a value for it should load as false. If a custom drawer exists for this type, it still has to be checked that it displays the new field.

Another route would be for HasTop to advance the cursor itself, since Pop would skip the same entries anyway. I don't want that: a question should have no side effects, and a moved cursor would make a later HasTop answer differently if the option were switched between calls. Instead I put the search in a private helper, `FindNextValidIndex`, which works on a local index and returns it. Pop assigns the result to `_topIndex`, while HasTop only compares it. Sharing one search also means the two methods cannot drift apart about which line is next.

The end of the stack needs care. If flags are true, false, the first Pop leaves the cursor at 1 and the search runs to 2, the length of the array. HasTop must then say false even with the option on, otherwise the caller would pop again and get the "INVALID DIALOGUE INDEX" path. The bounds comparison before the array access covers that. For Pop, an index equal to the length fails its existing check just as it does when the present loop runs out, so its result is unaffected by the refactoring.

The option also matters before anything is popped. With flags false, true and the cursor at 0, HasTop says false today and will say true with the option on. The requirement that EvaluateStack runs first does not change, because both methods still read `_linesValid` directly. The file's header comment describes skipping only for Pop, so I extend it to say how HasTop behaves in each setting.

Tests should pin the true, false, true case with the option both off and on, and check that Pop returns the third line after HasTop says yes. A second case should end in an invalid line and expect false in either setting. A third should call HasTop twice in a row before Pop and confirm that the popped line is still the first valid one, which proves that asking does not consume anything.

@@ -3,6 +3,8 @@
  * EvaluateStack must run before Pop, HasTop or HasAnyValid, because it builds the validity flags
  * they read and resets the cursor. Pop then skips entries flagged invalid, applies the static term
  * replacement and translates the result through DialogueLineManager.
+ * HasTop checks only the entry under the cursor, unless LookPastInvalidLines is set; then it searches
+ * ahead for the line that Pop would return next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 	[System.Serializable]
 	public class DialogueStackV2 {
 		public ConditionalDialogueLine[] Lines = new ConditionalDialogueLine[0];
+
+		/// <summary>
+		/// When false, an invalid line under the cursor makes HasTop report that nothing is left, even
+		/// if valid lines follow it. When true, HasTop looks past such gaps.
+		/// </summary>
+		[Tooltip("Keep going when a line in the middle of the stack is not valid, instead of stopping there.")]
+		public bool LookPastInvalidLines = false;
+
 		/// <summary>
 		/// Parallel to Lines by index; stays null until EvaluateStack runs.
 		/// </summary>
@@ -85,9 +95,7 @@
 		public string Pop(out string oEmotion, ref SharedTriggerableReaction[] onLineStartReactions, out string audioEventName) {
 			ConditionalDialogueLine line = null;
 			string result = "INVALID DIALOGUE INDEX";
-			while (_topIndex < _linesValid.Length && !_linesValid[_topIndex]) {
-				_topIndex++;
-			}
+			_topIndex = FindNextValidIndex();
 			if (_topIndex < _linesValid.Length) {
 				line = Lines[_topIndex];
 				result = line.Line;
@@ -113,12 +121,25 @@
 			return translatedLine;
 		}
 
+		/// <summary>
+		/// Tells whether the line under the cursor is valid or, with LookPastInvalidLines set, whether
+		/// any valid line remains from the cursor on. Never moves the cursor.
+		/// </summary>
 		public bool HasTop() {
-			bool result = false;
-			if (_topIndex < _linesValid.Length && _linesValid[_topIndex]) {
-				result = true;
+			int index = LookPastInvalidLines ? FindNextValidIndex() : _topIndex;
+			return index < _linesValid.Length && _linesValid[index];
+		}
+
+		/// <summary>
+		/// Index of the first valid line at or after the cursor, or the length of the stack when no
+		/// valid line remains. Leaves the cursor where it is.
+		/// </summary>
+		private int FindNextValidIndex() {
+			int index = _topIndex;
+			while (index < _linesValid.Length && !_linesValid[index]) {
+				index++;
 			}
-			return result;
+			return index;
 		}
 
 		/// <summary>
